Opening the market activity window with no markets in the response fails, because it always tries to select a first tab. The window also starts with whatever banner, text, red mark and character preview it held before. With no markets it should open to an empty page, and every opening should begin blank, so players never see details of a market that is not selected.

The fallback in OnOpenComplete runs whenever isFind is false, and it goes straight to GetItem(0). The comment above it even admits that this needs at least one tab. When the response has no markets, nothing can match selectId, so the fallback is reached with nothing to fetch. Whether the container then throws or hands back null I would have to check, but it makes no difference: a null item fails on the next line, where mBGBtn is read. So an empty list, which is a perfectly ordinary answer when no activity is running, breaks the opening of the window.

Guarding the fallback alone leaves a second half of the same problem. OnStart stores the new response, opens the chat module, hides the common UI and initialises the currency helper, but it resets nothing on the detail page. As long as some tab gets selected, the detail for that tab probably overwrites the old content soon afterwards. With no tab selected, nothing does, and if the window object is reused between openings, which I think is the case, the page would keep showing the previous market. On a first opening it would show whatever the prefab carries.

I put the reset in OnStart and not in the empty branch of OnOpenComplete, because that way the old market is also gone before the opening finishes, for lists that do have markets. Doing it on close is the other option, but I am less sure the widgets are still usable at that point, and it would not cover the first opening. The reset goes through RefreshInfo and Load3DCharacter with null, so the hiding rules stay in one place, and it empties the two labels itself. It relies on the widgets being assembled before OnStart; the existing use of currencyHelper there suggests that they are, though this order is worth confirming.

Two inputs show the difference. With selectId 0 and an empty list, the present code enters the fallback and asks for item 0, which does not exist; afterwards the Count check is false, no tab is touched and no detail is requested, so the page stays as OnStart left it. With selectId 0 and tabs 101 and 102, both versions select tab 101, set its toggle and call OnClickSelect once. OperatingModule still calls RefreshInfo, ClearRed and Load3DCharacter on the window exactly as it does today, since their signatures do not move.

A test should pin down three things: an empty list opens without an exception and sends no selection, an unknown selectId still lands on the first tab, and opening after a market with a banner and a character starts with the banner hidden, both labels empty and no preview texture. The last one is best checked before OnOpenComplete runs, because the selection made there may fill the page again.

@@ -88,6 +88,10 @@
         SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 7);
         CommonTools.ShowOrHideUI(false);
 
+        // Nothing is selected yet, so the page must not show the market of an earlier opening.
+        // OnOpenComplete selects a tab afterwards, if there is one.
+        ClearMarketInfo();
+
         if (currencyHelper != null)
         {
             currencyHelper.Init();
@@ -157,13 +161,25 @@
             }
         }
         // When selectId matches no tab, the first tab is chosen: selectId 0 with tabs 101 and 102
-        // selects tab 101. This requires at least one tab.
-        if (!isFind)
+        // selects tab 101. An empty market list has no tab to choose, so no detail request is
+        // sent and the page stays blank as OnStart left it.
+        if (!isFind && this.mContain.container.Count > 0)
         {
             LimitActivityTabItem item = this.mContain.container.GetItem(0) as LimitActivityTabItem;
             item.mBGBtn.value = true;
             item.OnClickSelect();
         }
+    }
+
+    // Puts the detail page into the state it has while no market is selected.
+    private void ClearMarketInfo()
+    {
+        // A null market hides the banner block and the red sprite, but does not touch the labels.
+        RefreshInfo(null);
+        mDesc.text = string.Empty;
+        mTime.text = string.Empty;
+        // A null shape takes the character preview off the page.
+        Load3DCharacter(null);
     }
 
     public override void OnCloseComplete()
